The multi-page dialog view can be unbound and bound again, but only the navigation bar starts afresh. Page views from the earlier binding stay in the view area, so after a second binding the navigation bar lists the new pages while the old pages' views appear. Each binding must show exactly its own pages, and unbinding must leave the view area empty and dispose the page views. Views returned by CreateView therefore belong to the dialog, and derived dialogs must not expect the view collection's entries to be the page views themselves. First-time binding should look as it does today.

The dialog is written so that its view model can come and go. The unbinding handler empties the navigation groups and items and then clears the control bindings, which only makes sense if another view model may follow. The page views are the exception. The binding handler adds one view per page to the view collection, and the unbinding handler does nothing with that collection. So the navigation bar starts clean on a second binding and the view area does not.

The consequence is worse than leftover controls, because views are selected by position. ActiveViewIndex is bound to ActivePageIndex, and the comment beside that binding relies on views having been added in page order. That is true for the first binding only. Views from a second binding go behind those of the first, so a low index still picks an old view.

Take a first page model with three pages and a second with two. Today the collection holds three entries after the first binding, three after unbinding, and five after the second. With ActivePageIndex at 0 the user sees the first page of the old model, and at 1 the second page of the old model. The two new views sit at positions 3 and 4, which the new model has no reason to select.

Growing instead of shrinking gives a stranger picture. With two pages first and four afterwards, the collection ends with six entries. Indexes 0 and 1 show the old pages, while 2 and 3 show the views of new pages 0 and 1. The navigation bar and the view area disagree on every page, and edits made on the first two pages probably go to objects that the dialog no longer represents.

The direct cure would be to empty the view collection while unbinding, as happens for the navigation items. I hesitate because Add is the only operation this class uses on that collection. Whether it offers removal, and what removal does to the active index or to the view on display, still has to be checked. I prefer a solution that depends only on the behaviour the dialog already relies on: entries keep their position, and the index selects one.

That leads to fixed positions with replaceable contents. Each entry in the collection becomes a PageSlot, a small view that hosts one page view docked to fill it. The dialog keeps its slots in _pageSlots, in the order in which they entered the collection. Binding fills slot 0 with the view of page 0, slot 1 with that of page 1, and so on. A new slot is created only when there are more pages than slots.

For the three-then-two case, the first binding creates three slots. Unbinding empties all three, and the second binding fills slots 0 and 1. Slot 2 stays in the collection but is blank, and a model with two pages should never select it. For two-then-four, the first two slots are reused and two more are added, so index 3 shows the view of page 3. In both cases the position equals the page index again.

Slots have another advantage when the active index does not change between bindings. If the old model ended on page 0 and the new one starts there, assigning ActiveViewIndex the same number may well cause no switch at all. Since the slot already on display receives the new content directly, the right page appears regardless. A scheme that swapped entries in the collection would have to make sure that such a switch still takes place.

Disposal needs a clear owner. CreateView is virtual, and the program has many dialogs deriving from this class, such as SettingsView and ChannelView, so the ownership belongs in its documentation: the dialog disposes the returned view when it is unbound or disposed. An override that creates a view per call fits this. One that keeps an instance and returns it again would receive a disposed control back, so overrides need checking for that.

I only dispose the page views; I do not assign them a null view model first. Some page view might run its binding code on that assignment and fail on null, and nothing in the dialog needs the extra step. Whether disposing a page view also ends its subscriptions to its page view model depends on the shared view base class and still has to be checked. The dialog itself no longer refers to the view either way.

Order matters during unbinding. I empty the slots after ControlBindings.Clear, so the link between the active index and the page model is gone before any page view disappears. In Dispose I let the base class finish first and dispose the slots afterwards. If the base class raises the unbinding event while disposing, the slots are already empty by then, and disposing an empty slot is harmless. Slots not on display are covered too, whether or not the view collection disposes them.

The extra layer must not alter the first display. A slot takes the size of its first page view before it enters the collection, and it always takes over the minimum size of the view it holds, so layout code that consults either gets the same figures. The page view fills the slot completely. The visible cost is that the collection contains slots, so a derived class that casts its entries to a particular page view would have to change. A page view must also be a Windows Forms control, which any view that can be displayed there probably is.

One small effect remains on a second binding. The slot that was active last stays on display until the index binding is made, so the page view placed in it may be loaded even if the new model starts elsewhere. That is a matter of timing within one handler, and the correct page is selected straight afterwards. I do not think it justifies hiding and showing the whole area.

A test should bind a model with three pages, unbind, and bind one with two, then check for each index that the displayed page view carries the matching page view model. It should assert that the three earlier views are disposed after unbinding and that the view area is blank at that point. The growing case, two pages followed by four, deserves its own check because it mixes reused and new slots. A last one should dispose a bound dialog and confirm that every page view is disposed, including those never selected.

@@ -4,9 +4,15 @@
  * its page groups and items go into the nav bar, and one view per page is created from the page's
  * ViewAttribute. The nav bar value and the active view index are bound to the page model's
  * ActiveItemIndex and ActivePageIndex. The footer buttons are bound to the dialog's commands
- * whether or not there is a page model. Unbinding empties the nav bar and clears the bindings.
+ * whether or not there is a page model. Unbinding empties the nav bar, clears the bindings and
+ * disposes the page views.
+ *
+ * The view collection does not hold the page views themselves but slots, each of which hosts one
+ * page view. Slots stay in the collection for the life of the dialog and are filled again by the
+ * next binding, so the index of a page is always the index of its view.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -22,6 +28,7 @@
     /// <summary>
     /// Dialog view of a MultiPageDialogViewModel: the pages' navigation bar and views, and OK, Cancel
     /// and Apply in the footer. Each page view comes from the ViewAttribute of its page view model.
+    /// The dialog can be unbound and bound again; every binding shows the views of its own pages only.
     /// </summary>
     public class MultiDetailPageView : GarvanexXtraView, IDialogView
     {
@@ -35,6 +42,10 @@
         protected GarvanexSimpleButton _applyButton;
         protected internal Panel LeftCommandPanel;
 
+        // The slots in the order in which they were added to the view collection. A slot is never
+        // taken out of the collection, so its index here is also its view index.
+        private readonly List<PageSlot> _pageSlots = new List<PageSlot>();
+
         public MultiDetailPageView()
         {
             InitializeComponent();
@@ -61,7 +72,9 @@
         }
 
         /// <summary>
-        /// The view named by the first ViewAttribute of the page view model's class.
+        /// The view named by the first ViewAttribute of the page view model's class. The view must
+        /// be a Control. It belongs to the dialog, which disposes it when the dialog is unbound or
+        /// disposed, so an override has to return a new view on every call.
         /// </summary>
         protected virtual IView CreateView(object viewModel)
         {
@@ -92,12 +105,16 @@
                     _navigatableViews.NavBarManager.NavigationItems.Add(item);
                 _navigatableViews.NavBarManager.ResumeBind(true);
 
-                // Views are added in page order, so a view's index is its page's index.
+                // Views are created in page order, and the slot at a page's index shows its view.
+                var pageIndex = 0;
                 foreach (PageViewModel page in pages.Pages)
-                    _navigatableViews.ViewCollection.Views.Add(CreateView(page));
+                {
+                    ShowPageView(pageIndex, CreateView(page));
+                    pageIndex++;
+                }
 
                 // The nav bar's Value follows ActiveItemIndex, and the view collection's
-                // ActiveViewIndex follows ActivePageIndex; because views were added in page order,
+                // ActiveViewIndex follows ActivePageIndex; because slots are filled in page order,
                 // each index picks the matching view.
                 ControlBindings.AddNotifyPropertyChangedBinding(_navigatableViews.NavBarManager, x => x.Value, pages, x => x.ActiveItemIndex, ControlUpdateMode.OnPropertyChanged, ControlUpdateMode.OnPropertyChanged);
                 ControlBindings.AddBinding(_navigatableViews.ViewCollection, x => x.ActiveViewIndex, pages, x => x.ActivePageIndex, DataSourceUpdateMode.OnPropertyChanged);
@@ -121,6 +138,51 @@
 
             // Removes the bindings made in the binding handler, including the command bindings.
             ControlBindings.Clear();
+
+            // Done last, when the active view index is no longer bound to the page model.
+            ReleasePageViews();
+        }
+
+        /// <summary>
+        /// Puts the view of the page at pageIndex into the slot with the same index. Slots left
+        /// from an earlier binding are reused; a new one is added only when there are too few.
+        /// Pages have to be passed in ascending order, starting at 0.
+        /// </summary>
+        private void ShowPageView(int pageIndex, IView view)
+        {
+            var pageView = (Control)view;
+            if (pageIndex < _pageSlots.Count)
+            {
+                _pageSlots[pageIndex].SetPageView(pageView);
+                return;
+            }
+
+            // The slot is filled before it is added, so that the view collection receives it with
+            // the size of the page view.
+            var slot = new PageSlot { Size = pageView.Size };
+            slot.SetPageView(pageView);
+            _pageSlots.Add(slot);
+            _navigatableViews.ViewCollection.Views.Add(slot);
+        }
+
+        /// <summary>
+        /// Disposes all page views and leaves their slots empty, ready for the next binding.
+        /// </summary>
+        private void ReleasePageViews()
+        {
+            foreach (var slot in _pageSlots)
+                slot.ClearPageView();
+        }
+
+        /// <summary>
+        /// Disposes the slots together with the page views they still hold.
+        /// </summary>
+        private void DisposePageSlots()
+        {
+            foreach (var slot in _pageSlots)
+                slot.Dispose();
+
+            _pageSlots.Clear();
         }
 
         protected override void Dispose(bool disposing)
@@ -129,6 +191,11 @@
                 components.Dispose();
 
             base.Dispose(disposing);
+
+            // After the base class, so that an unbinding during its disposal still finds the slots.
+            // Slots that are already disposed are not affected.
+            if (disposing)
+                DisposePageSlots();
         }
 
         #region IDialogView
@@ -152,6 +219,47 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// An entry of the view collection that hosts the view of one page. The entry keeps its
+        /// index while the page view in it is replaced from one binding to the next.
+        /// </summary>
+        private sealed class PageSlot : GarvanexXtraView, IView
+        {
+            // Null while the slot is empty.
+            private Control _pageView;
+
+            /// <summary>
+            /// Shows pageView in the whole slot and disposes the page view shown before, if any.
+            /// </summary>
+            public void SetPageView(Control pageView)
+            {
+                ClearPageView();
+
+                SuspendLayout();
+                _pageView = pageView;
+                _pageView.Dock = DockStyle.Fill;
+                // The slot stands in for the page view, so it must not be made smaller than that.
+                MinimumSize = _pageView.MinimumSize;
+                Controls.Add(_pageView);
+                ResumeLayout(true);
+            }
+
+            /// <summary>
+            /// Removes and disposes the page view. Does nothing if the slot is empty.
+            /// </summary>
+            public void ClearPageView()
+            {
+                if (_pageView == null)
+                    return;
+
+                var pageView = _pageView;
+                _pageView = null;
+                Controls.Remove(pageView);
+                MinimumSize = System.Drawing.Size.Empty;
+                pageView.Dispose();
+            }
+        }
 
         /// <summary>
         /// Panel is added before _bottomPanel, and WinForms docks the last-added control first, so
